Every menu slides at the same fixed half second and dims the background by the same fixed amount, so no menu can be made quicker, slower, lighter or darker without changing all of them. The background also jumps when a menu is reversed partway: it drops to clear before dimming again, or snaps to full dim before clearing. Reversing at the very start can leave it in the wrong state.

Let each menu set its own pace and dim strength in the Inspector, with today's values as defaults, and have the background always fade from how it currently looks.

The motion in this class is spelled out by hand. Each method that slides something writes its own pair of ElletecHelper.Tween calls, and nearly all of them carry the literal 0.5f. There is a slideInSpeed constant with that same value, yet none of these calls read it. So the pace belongs to no one: to make one menu quicker I would have to touch every pair, and every subclass would change along with it. The dim level is in a similar position, since dimAmount is a private field with a fixed 0.7f that the Inspector does not show.

The second problem sits in the overlay fades. OpenMenu checks that the overlay is below dimAmount and then tweens from 0 up to dimAmount, whatever the alpha is at that moment. CloseMenu and HideMenu check that it is above 0 and then tween from dimAmount down to 0. Both are right only when the previous fade has finished. The existing comment in OpenMenu even says that an overlay at 0.3 drops to 0 first.

These two belong together. Once a menu can be given a slower slide, the time during which a reversal can catch the overlay halfway grows with it, so a jump that is brief at half a second becomes easy to hit at two seconds. Making the pace adjustable while leaving the fades tied to fixed endpoints would make the class look worse on exactly the menus that use the new setting.

Take an overlay at 0.3 with the default dim of 0.7. Under the present lines, OpenMenu fades 0 to 0.7, so the screen brightens abruptly and then darkens. CloseMenu in the same state fades 0.7 to 0, so the screen darkens abruptly and then clears. With the new lines the first goes 0.3 to 0.7 and the second goes 0.3 to 0. A menu at rest sees no difference: opening still goes 0 to 0.7 and closing still goes 0.7 to 0.

There is a subtler case in the guards. Suppose the overlay rests at 0.7, CloseMenu starts its fade, and OpenMenu follows before the alpha has moved. The check 0.7 < 0.7 is false, so OpenMenu starts no fade, and the closing one probably carries on to 0 under an open menu. The mirror case is CloseMenu right after OpenMenu with the alpha still 0: no clearing fade starts, and the overlay dims behind a closed menu. Reading the current alpha as the starting point does not cure this, because the decision to fade at all is what goes wrong.

So I also remember where the last fade was heading. DimOverlay starts a fade when either the alpha or that remembered target is below dimAmount, and ClearOverlay does so when either is above 0. In the close-then-open case the target is 0, so a fade towards 0.7 starts and takes over. This relies on a new tween on the same object replacing the running one, which is probably how the helper behaves, since the existing code already retargets panels that way.

I make the remembered target nullable and leave it empty until the first fade. A comparison with an empty nullable is false, so before any fade the guards behave exactly as they do now, including for an overlay whose authored alpha is above the dim level: opening still leaves it alone. Seeding the value from the panel during setup is the obvious alternative, but it would make setup itself read the overlay's alpha, and a menu that never opens through OpenMenu should not gain a new way to fail there.

For the pace I add a public menuSlideDuration that starts at slideInSpeed, so existing prefabs and scenes, which have no stored value for it, should pick up 0.5 from the initializer. The constant remains for any subclass that reads it. Internally everything goes through a SlideDuration property with a small floor of 0.05 seconds. The completion callbacks switch the button colliders back on, and a tween of zero length may well finish without running them, so I do not want a zero reaching the helper from code that bypasses the Inspector slider.

The repeated pairs collapse into SlidePanels, which takes one target and two completions, one per panel. Keeping the two apart matters. In CloseMenu, ShowMenu and HideMenu the left tween carries the class's own completion and the right one carries the caller's, and I preserve that split. OpenMenu is the exception: its own completion and the caller's both ride on the left panel in a list, in that order. I leave that list call as it is and change only its duration, rather than bend the shared routine around one case.

HideOpenMenuOffScreen needs care because its two durations differ on purpose. The right panel takes 0.4 and the left 0.5, so the completion on the left fires after both have arrived. If I only replaced the 0.5, a menu set to 0.3 would have its left panel finish first, and OnHideOpenMenuOffScreen would run while the right one was still travelling. Expressing the right panel's time as 0.8 of the slide keeps the order at any pace: 0.5 still gives 0.4, and 2 gives 1.6.

DelayedExpandCloseButtonActive waits half a second and then ends. It does nothing visible after the wait, but it is meant to match the slide that TurnOnMenu and TurnOffMenu start beside it, so it reads the same duration. Leaving the literal there would plant a mismatch for whoever later puts work after the yield. The expand and close buttons follow the menu's pace as well, since a slow tray with fast buttons would look detached.

I considered scaling the duration by the remaining distance, so that a half-finished reversal takes half the time. I am leaving that out. It would change how long existing slides take, and the panels have several different resting points, so there is no single full distance to scale against. Panel slides already start from the current localPosition, which means a reversal never makes the panels jump; only the overlay does.

For callers, the method names and signatures stay the same. IntelToolSelectGUIManager calls base.OpenMenu and PageSelectGUIManager calls base.HideMenu, and both get the same slide with untouched settings, plus the smoother overlay. What still has to be checked is whether any subclass runs tweens of its own at a literal half second, because those would not follow a changed pace; SlideDuration is protected so that they can. It is also worth confirming that no subclass already serializes a field called menuSlideDuration or dimAmount, as Unity objects to duplicate serialized names.

A test should pin the defaults first: a fresh menu reports 0.5 seconds, dims to 0.7, and uses 0.4 for the right panel in HideOpenMenuOffScreen. Then it should set the overlay to 0.3 and confirm that opening and closing both begin there, run close and open back to back in one frame and expect 0.7 at the end, and do the reverse expecting 0. Finally, with the duration set to 0, the slide should still complete and the button colliders should come back on.

@@ -1,6 +1,8 @@
 /*
- * Base for a menu made of two panels that always move together, mostly over half a second. It adds
- * a dimming overlay, slide and close sounds, and static open and close events. menuOpen gates
+ * Base for a menu made of two panels that always move together, over half a second unless the menu
+ * sets its own menuSlideDuration. It adds a dimming overlay, slide and close sounds, and static
+ * open and close events. Slides and overlay fades all take their time from SlideDuration, and a
+ * fade starts from the alpha the overlay has at that moment. menuOpen gates
  * CloseMenu, menuActive decides whether a tap turns the menu on or off, and the enabled field
  * gates the expand/close button helpers. SetupMenuOffscreen must run before OpenMenu, CloseMenu or
  * HideMenu, because they read the overlay panel it caches. Several methods disable the button
@@ -43,7 +45,30 @@
 	/// </summary>
 	public LayerMask targetLayer = -1;
 
+	/// <summary>
+	/// Seconds this menu's panels, buttons and overlay take for one slide. It is read when a slide
+	/// starts, so a change does not affect a slide that is already running. Code should read
+	/// SlideDuration instead, which never drops to zero.
+	/// </summary>
+	[Range(SlideInMenuBaseClass.minSlideDuration, 3f)]
+	public float menuSlideDuration = SlideInMenuBaseClass.slideInSpeed;
+
+	/// <summary>
+	/// Default for menuSlideDuration, in seconds.
+	/// </summary>
 	protected const float slideInSpeed = 0.5f;
+
+	/// <summary>
+	/// Shortest slide allowed. The completion callbacks re-enable the buttons, so every slide has
+	/// to be a real tween that can finish.
+	/// </summary>
+	private const float minSlideDuration = 0.05f;
+
+	/// <summary>
+	/// Share of the slide that the right panel takes in HideOpenMenuOffScreen. Below 1, so that
+	/// the right panel always arrives before the left one completes.
+	/// </summary>
+	private const float rightPanelTimeShare = 0.8f;
 
 	protected const float padding = 225f;
 
@@ -77,12 +102,43 @@
 	protected float startDisplacement = 1400f;
 
 	/// <summary>
-	/// Overlay alpha when dimmed: opening tweens the overlay from 0 up to this value, and closing
-	/// or hiding tweens it back down to 0.
-	/// </summary>
+	/// Overlay alpha when dimmed: opening tweens the overlay from its current alpha up to this
+	/// value, and closing or hiding tweens it from its current alpha down to 0.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
 	private float dimAmount = 0.7f;
 
 	private UIPanel overlayContainer;
+
+	/// <summary>
+	/// Alpha that the latest overlay fade is heading for, or null before the first fade. It tells
+	/// a resting overlay from one whose fade has started but not yet moved the alpha.
+	/// </summary>
+	private float? overlayTargetAlpha;
+
+	/// <summary>
+	/// Duration of one slide in seconds. Subclasses that run their own tweens can use it to keep
+	/// pace with the panels.
+	/// </summary>
+	protected float SlideDuration
+	{
+		get
+		{
+			return Mathf.Max(SlideInMenuBaseClass.minSlideDuration, this.menuSlideDuration);
+		}
+	}
+
+	/// <summary>
+	/// Where the panels and buttons go when they are moved out by startDisplacement.
+	/// </summary>
+	private Vector3 DisplacedPosition
+	{
+		get
+		{
+			return new Vector3(this.startDisplacement, 0f, 0f);
+		}
+	}
 
 	protected SlideInMenuBaseClass.SlideOutDirection slideOutDirection;
 
@@ -117,20 +173,15 @@
 		{
 			list.Add(onCompleteCallback);
 		}
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, 0.5f, this.leftPanel.transform.localPosition, Vector3.zero, 0f, list, CustomAnimationCurves.Instance.easeInCurve);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.SlideDuration, this.leftPanel.transform.localPosition, Vector3.zero, 0f, list, CustomAnimationCurves.Instance.easeInCurve);
+		this.SlideObject(this.rightPanel, Vector3.zero, this.SlideDuration, null);
 		this.DisableMenuInteraction();
 		this.menuOpen = true;
 		if (SlideInMenuBaseClass.OnMenuOpen != null)
 		{
 			SlideInMenuBaseClass.OnMenuOpen();
 		}
-		// The overlay is dimmed only when it is below 0.7. The tween starts from 0, so an overlay
-		// at 0.3 drops to 0 first.
-		if (this.overlayContainer.alpha < this.dimAmount)
-		{
-			ElletecHelper.Tween<TweenAlpha>(this.dimBackgroundObject, 0f, this.dimAmount, 0.5f, null, null, 0f, true);
-		}
+		this.DimOverlay();
 	}
 
 	protected virtual void OnOpenMenuComplete()
@@ -149,12 +200,8 @@
 		// Both panels go to menuOnScreenPosition here, whereas OpenMenu moved them to the origin.
 		// The left tween re-enables the buttons, and the right tween carries the caller's
 		// callback.
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, this.menuOnScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.OnCloseMenuComplete), 0f);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, this.menuOnScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, onCompleteCallback, 0f);
-		if (this.overlayContainer.alpha > 0f)
-		{
-			ElletecHelper.Tween<TweenAlpha>(this.dimBackgroundObject, this.dimAmount, 0f, 0.5f, null, null, 0f, true);
-		}
+		this.SlidePanels(this.menuOnScreenPosition, new EventDelegate(this.OnCloseMenuComplete), onCompleteCallback);
+		this.ClearOverlay();
 		this.menuActive = true;
 		if (SlideInMenuBaseClass.OnMenuClose != null)
 		{
@@ -178,8 +225,7 @@
 	{
 		// Unlike OpenMenu, this plays no sound, does no dimming, raises no event and leaves
 		// menuOpen and the colliders as they were.
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, this.menuOnScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.OnShowMenuComplete), 0f);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, this.menuOnScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, onCompleteCallback, 0f);
+		this.SlidePanels(this.menuOnScreenPosition, new EventDelegate(this.OnShowMenuComplete), onCompleteCallback);
 		this.menuActive = true;
 	}
 
@@ -192,12 +238,8 @@
 	{
 		// Slides off screen and undims without checking menuOpen or raising OnMenuClose, so it
 		// also runs on a menu that was never opened.
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, this.menuOffScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.OnHideMenuComplete), 0f);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, this.menuOffScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, onCompleteCallback, 0f);
-		if (this.overlayContainer.alpha > 0f)
-		{
-			ElletecHelper.Tween<TweenAlpha>(this.dimBackgroundObject, this.dimAmount, 0f, 0.5f, null, null, 0f, true);
-		}
+		this.SlidePanels(this.menuOffScreenPosition, new EventDelegate(this.OnHideMenuComplete), onCompleteCallback);
+		this.ClearOverlay();
 		this.TurnOffMenuResetValues();
 		this.DisableMenuInteraction();
 		this.menuActive = true;
@@ -214,8 +256,7 @@
 		// Neither tween re-enables the buttons, so they stay disabled until a later slide with a
 		// completion callback. Because menuActive is now false, the next ExpandCloseButtonHit
 		// turns the menu on.
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, this.menuOffScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, this.menuOffScreenPosition, 0.5f, CustomAnimationCurves.Instance.easeInCurve, onCompleteCallback, 0f);
+		this.SlidePanels(this.menuOffScreenPosition, null, onCompleteCallback);
 		this.DisableMenuInteraction();
 		this.menuActive = false;
 		this.menuOpen = false;
@@ -232,6 +273,60 @@
 		this.enabled = false;
 	}
 
+	/// <summary>
+	/// Slides both panels from where they are to the same target. Each completion rides on its own
+	/// panel's tween, and either may be null.
+	/// </summary>
+	private void SlidePanels(Vector3 target, EventDelegate onLeftComplete, EventDelegate onRightComplete)
+	{
+		float duration = this.SlideDuration;
+		this.SlideObject(this.leftPanel, target, duration, onLeftComplete);
+		this.SlideObject(this.rightPanel, target, duration, onRightComplete);
+	}
+
+	/// <summary>
+	/// Slides the close and expand buttons to the same target. Their colliders are left alone.
+	/// </summary>
+	private void SlideExpandCloseButtons(Vector3 target)
+	{
+		float duration = this.SlideDuration;
+		this.SlideObject(this.closeButton, target, duration, null);
+		this.SlideObject(this.expandButton, target, duration, null);
+	}
+
+	private void SlideObject(GameObject slidingObject, Vector3 target, float duration, EventDelegate onComplete)
+	{
+		ElletecHelper.Tween<TweenPosition>(slidingObject, slidingObject.transform.localPosition, target, duration, CustomAnimationCurves.Instance.easeInCurve, onComplete, 0f);
+	}
+
+	private void DimOverlay()
+	{
+		// The target is checked as well as the alpha: right after a close has started, the alpha
+		// can still be at dimAmount although the overlay is on its way to 0. Before the first
+		// fade the target is null, and the comparison with it is false.
+		if (this.overlayContainer.alpha < this.dimAmount || this.overlayTargetAlpha < this.dimAmount)
+		{
+			this.FadeOverlay(this.dimAmount);
+		}
+	}
+
+	private void ClearOverlay()
+	{
+		// The mirror case of DimOverlay: an open that has only just started leaves the alpha at 0
+		// while the overlay is on its way up.
+		if (this.overlayContainer.alpha > 0f || this.overlayTargetAlpha > 0f)
+		{
+			this.FadeOverlay(0f);
+		}
+	}
+
+	private void FadeOverlay(float targetAlpha)
+	{
+		// Starting from the current alpha keeps a reversed fade from jumping to either end.
+		ElletecHelper.Tween<TweenAlpha>(this.dimBackgroundObject, this.overlayContainer.alpha, targetAlpha, this.SlideDuration, null, null, 0f, true);
+		this.overlayTargetAlpha = targetAlpha;
+	}
+
 	private void DisableMenuInteraction()
 	{
 		this.closeButton.collider.enabled = false;
@@ -278,8 +373,7 @@
 		ElletecAudioController.CreateSound("SlideSound", "MENU", "General/Audio/PageInteraction/lego_agents_tray_slide", null, null, false, 1f, true, null);
 		// No dimming, event or menuOpen change happens here. menuActive becomes true only when the
 		// left panel arrives, so a tap during the slide still sees the old value.
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.SetMenuActive), 0f);
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, e, 0f);
+		this.SlidePanels(Vector3.zero, new EventDelegate(this.SetMenuActive), e);
 		// The coroutine is started by its string name, so renaming the method makes this call fail
 		// at runtime.
 		base.StartCoroutine("DelayedExpandCloseButtonActive");
@@ -317,7 +411,7 @@
 
 	private IEnumerator DelayedExpandCloseButtonActive()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.SlideDuration);
 		yield break;
 	}
 
@@ -325,16 +419,14 @@
 	{
 		Debug.Log("HideExpandCloseButton");
 		// Moves both buttons to x = startDisplacement without touching enabled or any collider.
-		ElletecHelper.Tween<TweenPosition>(this.closeButton, this.closeButton.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
-		ElletecHelper.Tween<TweenPosition>(this.expandButton, this.expandButton.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+		this.SlideExpandCloseButtons(this.DisplacedPosition);
 	}
 
 	public void ShowExpandCloseButton()
 	{
 		if (this.enabled)
 		{
-			ElletecHelper.Tween<TweenPosition>(this.closeButton, this.closeButton.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
-			ElletecHelper.Tween<TweenPosition>(this.expandButton, this.expandButton.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+			this.SlideExpandCloseButtons(Vector3.zero);
 		}
 	}
 
@@ -344,8 +436,7 @@
 		if (this.enabled)
 		{
 			this.expandButton.collider.enabled = false;
-			ElletecHelper.Tween<TweenPosition>(this.closeButton, this.closeButton.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
-			ElletecHelper.Tween<TweenPosition>(this.expandButton, this.expandButton.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+			this.SlideExpandCloseButtons(this.DisplacedPosition);
 			this.enabled = false;
 		}
 	}
@@ -353,8 +444,7 @@
 	public void EnableExpandCloseButton()
 	{
 		this.expandButton.collider.enabled = true;
-		ElletecHelper.Tween<TweenPosition>(this.closeButton, this.closeButton.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
-		ElletecHelper.Tween<TweenPosition>(this.expandButton, this.expandButton.transform.localPosition, Vector3.zero, 0.5f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+		this.SlideExpandCloseButtons(Vector3.zero);
 		this.enabled = true;
 	}
 
@@ -380,10 +470,12 @@
 		{
 			targetX = this.startDisplacement + NGUIMath.CalculateRelativeWidgetBounds(this.expandButton.transform).size.x;
 		}
-		ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, new Vector3(targetX, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.OnHideOpenMenuOffScreen), 0f);
-		// The right panel takes 0.4 s and the left 0.5 s, so the completion on the left tween
-		// fires after both have arrived.
-		ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, new Vector3(targetX, 0f, 0f), 0.4f, CustomAnimationCurves.Instance.easeInCurve, null, 0f);
+		Vector3 target = new Vector3(targetX, 0f, 0f);
+		float duration = this.SlideDuration;
+		this.SlideObject(this.leftPanel, target, duration, new EventDelegate(this.OnHideOpenMenuOffScreen));
+		// The right panel takes only a share of the left panel's time (0.4 s against the default
+		// 0.5 s), so the completion on the left tween fires after both have arrived at any pace.
+		this.SlideObject(this.rightPanel, target, duration * SlideInMenuBaseClass.rightPanelTimeShare, null);
 		this.menuActive = false;
 	}
 
@@ -404,8 +496,7 @@
 		if (this.menuActive)
 		{
 			// menuActive is cleared at once, so a repeat call during the slide does nothing.
-			ElletecHelper.Tween<TweenPosition>(this.leftPanel, this.leftPanel.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.OnTurnOffMenuComplete), 0f);
-			ElletecHelper.Tween<TweenPosition>(this.rightPanel, this.rightPanel.transform.localPosition, new Vector3(this.startDisplacement, 0f, 0f), 0.5f, CustomAnimationCurves.Instance.easeInCurve, onCompleteCallback, 0f);
+			this.SlidePanels(this.DisplacedPosition, new EventDelegate(this.OnTurnOffMenuComplete), onCompleteCallback);
 			this.menuActive = false;
 			base.collider.enabled = false;
 			base.StartCoroutine("DelayedExpandCloseButtonActive");
